In Find Key, a hex key can only be typed as blank-separated bytes. Pasting an unbroken one such as 414243 ends in an unhandled overflow. Accept digit pairs run together, so 0041 means two bytes, and report oversized values like other malformed keys.

KeyBytes splits the text on blanks and tabs and gives every part to Convert.ToByte with base 16, one byte per part. A key copied as one unbroken run is therefore a single part, and its value is far too big for a byte. Convert.ToByte answers that with an OverflowException, while ShowDialog catches only FormatException around the call, so the error escapes the dialog instead of giving the message box that other bad input gets.

I read a part as pairs when its length is even and all its characters are hex digits, and otherwise convert the whole part as now. With "414243" the present lines throw; the new ones give the bytes 41, 42 and 43. "41 42 43" gives those same three bytes either way, and a mixture such as "4142 43" works too. The number of bytes no longer equals the number of parts, so a list takes the place of the fixed array. Simply stripping the blanks and pairing everything would be shorter, but it would misread single-digit bytes: "0 A" has to stay two bytes.

The digit check matters as much as the length. "0x41" has even length but converts to 41 today, and cutting it into pairs would break it. "41-42-43" is also even, and cutting it would hand "-4" to Convert.ToByte, which raises an ArgumentException rather than the FormatException that is reported now. Odd runs keep the old conversion: "041" is still 41, and "414" still overflows, but ShowDialog now shows that message and returns 0. I catch the overflow separately because guessing where a missing digit belongs would search for the wrong key.

One accepted input changes meaning: "0041" gives the single byte 41 today and becomes 00 41, which is what a run of pairs should say. If index entries are also read through KeyBytes, they are probably blank-separated bytes of one or two digits and so unaffected, but that still has to be checked. Tests should pin "414243", "0 A", "0x41", "041" and "0041", plus the overflow for "414".

@@ -43,6 +43,11 @@
             {
                 key = KeyBytes(keyTextBox.Text, hexCheckBox.Checked);
             }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show(ex.Message + "\nFindKey: " + keyTextBox.Text, "Error");
+                return 0;
+            }
             catch (FormatException ex)
             {
                 MessageBox.Show(ex.Message + "\nFindKey: " + keyTextBox.Text, "Error");
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// The key's bytes: hex bytes separated by blanks, or the text itself.
+        /// The key's bytes: hex bytes, separated by blanks or run together in pairs, or the text itself.
         /// </summary>
         internal static byte[] KeyBytes(string text, bool hex)
         {
@@ -64,10 +69,16 @@
                 return iso.GetBytes(text);
 
             string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] bytes = new byte[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-                bytes[i] = Convert.ToByte(parts[i], 16);
-            return bytes;
+            List<byte> bytes = new List<byte>();
+            foreach (string part in parts)
+            {
+                // An even run of hex digits holds a byte in each pair; any other part is one byte.
+                bool pairs = part.Length % 2 == 0 && Array.TrueForAll(part.ToCharArray(), Uri.IsHexDigit);
+                int step = pairs ? 2 : part.Length;
+                for (int i = 0; i < part.Length; i += step)
+                    bytes.Add(Convert.ToByte(part.Substring(i, step), 16));
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
